Validation feedback in the view models goes stale. When Validate finds that a previously failing property is now valid, it stores the new result but tells nobody, so bound views keep showing the old error until that property changes again. A property with several errors is notified once per error. Nothing announces that the error list itself changed, so a summary bound to ErrorMessages never refreshes. There is also no way to recheck a single field or to reset errors, for example after a cancel. Validation should keep views, summaries and commands in step with the stored errors.

Today Validate assigns the list returned by validator.Validate() to the errors field, calls OnPropertyChanged once for each entry in that new list, and returns whether the list is empty. Its own comment admits two defects. A property that failed last time and passes now is not in the new list, so it gets no notification. A property that appears twice in the new list is notified twice.

The first defect has a real effect. A WPF binding with data-error validation asks the indexer for a property's error again when that property raises PropertyChanged or when the binding itself writes a new value to it. Suppose the stored errors were [Name: "required"] and the user fixes Name through some path that does not set Name itself. The next Validate returns an empty list. It stores that list, loops over nothing and returns true, and the Name box keeps its red border. The duplicate notifications matter less but still cost something. Every OnPropertyChanged call also makes each registered DelegateCommand raise CanExecuteChanged. With [Name: "required", Name: "too short"], one Validate raises PropertyChanged("Name") twice and rechecks every command twice.

There is a second gap. ErrorMessages is a computed property over errors, and nothing ever raises a change for it. An error summary bound to it shows whatever it read the first time. There is also no simple "are there any errors" flag to bind a banner or a button to. The only ways to change the stored errors are a full Validate or nothing. A view model cannot recheck one field on its own, and it cannot drop its errors when the user cancels.

I want one routine that all of this goes through. It takes the newly found errors and a predicate that picks the stored errors they replace. It builds the new stored list from the kept entries followed by the found ones, and notifies the affected properties. Validate passes the whole validator result with a predicate that matches everything. A new ValidateProperty passes only the entries for one property name and a predicate that matches that name. ClearErrors passes an empty list and matches everything. Because all three share the routine, they all follow the same notification rules, and there is no second loop that could drift from the first.

The affected properties are the names in the found errors followed by the names in the dropped errors, made distinct. New failures come first, in validator order, so on a plain Validate that only finds errors the order of notifications stays what it was, minus the repeats. Previously failing properties come after. I keep null names instead of filtering them out. The old loop passed error.PropertyName through unchanged, and PropertyChanged with a null name means "everything changed", which a validator may rely on for object-level errors. Distinct handles null as a normal value.

The aggregate notifications, ErrorMessages and HasErrors, plus a new ErrorsChanged event, should fire only when the stored errors really differ. Otherwise every Validate call with stable results would also refresh the summary and recheck commands two more times. I compare the dropped entries with the found entries as sequences of property name and message pairs. Anonymous types give value equality, and both projections produce the same anonymous type. For a full Validate this compares the whole old list with the whole new one. For ValidateProperty it compares only that property's errors. If ValidateProperty finds exactly the same errors for the property, nothing counts as changed, even though those entries now sit at the end of the list. I document that order shift on ValidateProperty.

All decisions are made before the first notification goes out. The affected names and the changed flag are computed into locals, and errors is already reassigned. A PropertyChanged handler, or WorkViewModel's override of OnPropertyChanged, might call Validate again from inside the loop. That nested call then works against the new stored list, and the outer loop goes on over its own precomputed names without seeing a list that changed under it.

I considered having ValidateProperty call validator.CheckProperty, which the indexer already uses. That method returns a single result with a Message. The stored list holds ErrorInfo entries and may hold several per property, so pushing one CheckProperty result into it would lose errors and depend on a return type I have not confirmed. Filtering validator.Validate() by PropertyName uses only members this class already touches and gives ValidateProperty exactly the entries a full Validate would store for that property. It validates everything to keep one field, which is wasteful but correct. The indexer already revalidates on every call, so cost is clearly not a concern here.

I also considered implementing INotifyDataErrorInfo instead. That would change how every binding in the application reports errors, and it would push the target framework further than this class needs. A plain ErrorsChanged EventHandler, a HasErrors getter and a GetErrors(propertyName) that lists the stored messages for one property give the same information. The indexer and IDataErrorInfo stay as they are. The indexer still validates on every call, and its comment changes only to name GetErrors alongside ErrorMessages and to say that the stored errors now refresh through ValidateProperty as well as Validate.

Callers will notice some differences. WorkViewModel overrides Validate, calls base.Validate() and branches on the result. That result is still errors.Count == 0 over the full stored list, so the branch behaves as before. Its OnPropertyChanged override will now see a call for a property that became valid, only one call per failing property, and "ErrorMessages" and "HasErrors" when the set changes. All of these go through the virtual method, so command rechecking follows them. The stored list is now a fresh list rather than the validator's own instance. That matters only if the validator kept a reference to what it returned, which is probably not the case.

ErrorsChanged is raised synchronously on the calling thread, just as OnPropertyChanged raises PropertyChanged. Validation is expected on the UI thread, and moving only this event onto the dispatcher would make it arrive after the property notifications that describe the same change. It is raised last, after ErrorMessages and HasErrors, so a handler that reads either already gets the new values.

Take the two examples again. With stored [Name: "required", Name: "too short"] and a validator that still reports both, the current code raises Name twice and nothing else. The new code raises Name once and finds no change, so there is no summary notification and no event. With stored [Name: "required"] and a validator that now reports nothing, the current code raises nothing and returns true. The new code raises Name, ErrorMessages and HasErrors, raises ErrorsChanged once, and returns true.

Tests should pin a few things. A property that becomes valid is notified exactly once. A property with two errors is notified exactly once. Stable results raise neither ErrorMessages nor ErrorsChanged. ValidateProperty leaves other properties' stored errors untouched and notifies only that property. ClearErrors notifies every property that had an error and leaves HasErrors false. A handler that calls Validate again during a notification does not cause an exception or a missed notification. A null property name from the validator still produces one PropertyChanged with a null name.

Besides the routine and the three public members, the class header comment and the indexer comment need rewording. The header should describe the new notification rules, and the indexer comment should mention ValidateProperty. The old remark in Validate that valid properties go unnotified and doubles are notified twice becomes false and goes away.

@@ -1,9 +1,11 @@
 /*
  * Base for WPF view models that raises property-change notifications and, after each one, makes
  * every registered DelegateCommand re-raise its CanExecuteChanged. Validation goes through a
- * PropertyValidator built over this instance. Validate stores the errors it finds and notifies
- * each failing property, so bound views query the indexer again. UI work is sent to the dispatcher
- * captured at construction.
+ * PropertyValidator built over this instance. Validate stores the errors it finds and notifies,
+ * once each, every property that fails now or failed before, so bound views query the indexer
+ * again; ValidateProperty does the same for a single property. When the stored errors change,
+ * ErrorMessages and HasErrors are notified and ErrorsChanged is raised. UI work is sent to the
+ * dispatcher captured at construction.
  */
 using Common.Contracts;
 using Common.Contracts.DataContracts;
@@ -105,10 +107,24 @@
         }
         List<ErrorInfo> errors = new List<ErrorInfo>();
 
+        /// <summary>
+        /// Raised once per Validate, ValidateProperty or ClearErrors call that changes the stored
+        /// errors, after the affected properties, ErrorMessages and HasErrors have been notified.
+        /// </summary>
+        public event EventHandler ErrorsChanged;
+
+        /// <summary>
+        /// True when the stored errors hold at least one entry.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
         #region IDataErrorInfo Members
         /// <summary>
         /// Validates the property on each call instead of reading the stored errors, so it can
-        /// disagree with ErrorMessages until Validate runs again.
+        /// disagree with ErrorMessages and GetErrors until Validate or ValidateProperty runs again.
         /// </summary>
         public string this[string columnName]
         {
@@ -127,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Messages stored for one property by the last validation, in the order the validator
+        /// reported them; empty when the property had none.
+        /// </summary>
+        public List<string> GetErrors(string propertyName)
+        {
+            return errors.Where(a => a.PropertyName == propertyName).Select(a => a.Message).ToList();
+        }
+
         public string Error
         {
             get { return String.Empty; }
@@ -135,15 +160,64 @@
 
         public virtual bool Validate()
         {
-            // Replaces the stored list; properties that became valid get no notification here, and
-            // a property with two errors is notified twice.
-            errors = validator.Validate();
-            foreach (var error in errors)
-            {
-                OnPropertyChanged(error.PropertyName);
-            }
-
+            // Replaces the whole stored list; every property that failed before or fails now is
+            // notified once, so views also drop the errors of properties that became valid.
+            ReplaceErrors(validator.Validate(), a => true);
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Revalidates one property and replaces only its stored errors; the errors of other
+        /// properties stay as the last validation left them. The property's new errors move to the
+        /// end of ErrorMessages. Returns true when the property is valid.
+        /// </summary>
+        public virtual bool ValidateProperty(string propertyName)
+        {
+            var found = validator.Validate().Where(a => a.PropertyName == propertyName).ToList();
+            ReplaceErrors(found, a => a.PropertyName == propertyName);
+            return found.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops every stored error and notifies each property that had one.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ReplaceErrors(new List<ErrorInfo>(), a => true);
+        }
+
+        /// <summary>
+        /// Stores found in place of the errors matched by replaced, then notifies each affected
+        /// property once, new failures first. Everything is worked out before the first
+        /// notification, so a handler that validates again does not disturb this round.
+        /// </summary>
+        void ReplaceErrors(List<ErrorInfo> found, Func<ErrorInfo, bool> replaced)
+        {
+            var dropped = errors.Where(replaced).ToList();
+            errors = errors.Where(a => !replaced(a)).Concat(found).ToList();
+
+            var affected = found.Select(a => a.PropertyName)
+                .Concat(dropped.Select(a => a.PropertyName))
+                .Distinct()
+                .ToList();
+            // Only the replaced part is compared, so moving unchanged entries is no change.
+            var changed = !dropped.Select(a => new { a.PropertyName, a.Message })
+                .SequenceEqual(found.Select(a => new { a.PropertyName, a.Message }));
+
+            foreach (var propertyName in affected)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("ErrorMessages");
+                OnPropertyChanged("HasErrors");
+                if (ErrorsChanged != null)
+                {
+                    ErrorsChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         bool _isChanged;
